Reporting a finished mission always plays the whole level-up effect before the reward popup opens, and nothing the player does can shorten it. Someone with several missions to report sits through the same animation every time. We want the effect to be skippable by tapping the screen, as an opt-in setting on the entry's prefab, off by default so existing prefabs behave as they do today. A tap right after the effect starts must not skip it, and that short grace period should be adjustable. After a skip, the rest of the report flow must run exactly as usual.

StartLevelup waits for the effect with a loop that has only two ways out: there is no Animation component to wait for, or the component's isPlaying becomes false. Each pass does nothing but yield until the next frame. The length of the clip therefore fixes how long the player waits, and the step that opens the reward popup comes after it. For a single report that is a nice flourish. For a run of reports it is dead time repeated in full, because the loop takes no account of input.

The wait loop is the right place for the change. By the order documented on the coroutine, the star is already filled before the wait begins, and everything after it prepares the next effect, drops the mask and opens the popup. The line straight after the loop deactivates m_objDirect whatever state its animation is in. Leaving the loop early therefore lands in the same sequence as a natural finish, with no second path to maintain. I also see no need to stop the Animation explicitly, since its object is hidden immediately afterwards.

The alternative the file suggests is another public touch handler in the manner of OnTouchReport, wired to a button. The trouble is that the mask exists to block input for the whole of this wait, so a button under it would probably never receive the tap, and the mask itself is handed in from outside. Reading Unity's Input directly inside the coroutine avoids both problems and lets a tap anywhere on the screen count. It also needs no new wiring in the scene, only a setting on the prefab.

I check for the release, not the press. The popup opens almost at once after the loop ends, and with a press the finger would still be down at that moment. With GetMouseButtonUp the tap is complete before the popup appears, which leaves less room for it to be taken as a touch on the new screen. Unity by default reports the first touch as mouse button 0, so one check should cover devices and the editor alike.

A player who double-taps the report button would otherwise lose the effect without meaning to. For that reason the skip only starts to count once the effect has been on screen for a short time, 0.3 seconds by default. A release inside that time is ignored and not remembered, so it does not trigger a skip later. I accumulate Time.deltaTime for this, which follows the time scale as the animation normally does, so a paused game does not use up the grace period. A delay of zero or below simply means that any tap counts.

Take a clip of 2 seconds. Today a tap at 0.5 seconds changes nothing, and the loop runs until isPlaying turns false at about 2 seconds. With skipping enabled and the default delay, that tap ends the loop in the frame of its release, at about 0.5 seconds. A tap at 0.1 seconds is ignored because 0.1 is below 0.3, so the effect plays to the end unless the player taps again. With skipping disabled, the helper returns false on every pass and the loop ends only when it does now.

The switch has to default to false. Prefabs saved before this field exists take the initial value from the script, so they keep the full effect until someone ticks the box. When there is no effect, or it has no Animation, the loop body never runs, and the new settings have no influence. A clip that loops forever still holds the flow if nobody taps; enabling the skip gives the player a way out, but I am not adding a time limit here.

Tests should pin down four cases: disabled with a tap, enabled with a tap inside the delay, enabled with a tap after it, and enabled with no tap at all. In each one the reward popup should open exactly once and the mask should be down afterwards. The class header and the coroutine's summary both describe the wait, so they need to mention the early end as well.

@@ -3,7 +3,8 @@
  * popup, level-up, save and a refresh of the child parts. Setup stores the mission tier and the
  * user's progress, creates a hidden level-up effect under the current star and only then reveals
  * the entry. OnTouchReport raises the mask and starts StartLevelup, which plays the effect, fills
- * the star, builds a fresh effect and opens AchievementRewardPopup. Pressing that popup's button
+ * the star, builds a fresh effect and opens AchievementRewardPopup. When skipping is enabled on the
+ * prefab, a tap ends the effect early. Pressing the reward popup's button
  * calls OnAchievementRewardPopupOK. It claims any reward, advances the user's level, saves, and
  * broadcasts MSG_ChildApply so child parts re-read the properties below.
  */
@@ -30,6 +31,20 @@
     [SerializeField]
     private GameObject m_partsMain;
 
+    /// <summary>
+    /// When true, a tap anywhere on the screen ends the level-up effect early. Off by default, so
+    /// the effect always plays to its end.
+    /// </summary>
+    [SerializeField]
+    private bool m_canSkipLevelup = false;
+
+    /// <summary>
+    /// Seconds the effect must have been playing before a tap can skip it. Keeps a double tap on
+    /// the report button from skipping the effect by accident.
+    /// </summary>
+    [SerializeField]
+    private float m_levelupSkipDelay = 0.3f;
+
     // ミッションデータ
     private MissionLevelsData achievementData;
 
@@ -155,8 +170,23 @@
     }
 
     /// <summary>
+    /// Whether the player asks in this frame to end the level-up effect. Input is read directly
+    /// because the mask blocks the buttons while the effect plays.
+    /// </summary>
+    /// <param name="elapsed">Seconds the effect has been playing.</param>
+    private bool IsLevelupSkipRequested(float elapsed)
+    {
+        if (!m_canSkipLevelup || elapsed < m_levelupSkipDelay)
+        {
+            return false;
+        }
+        // The release is used, so the tap is over before the reward popup opens.
+        return Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
     /// Coroutine started by OnTouchReport. Its order is: show effect and fill star, wait for the
-    /// animation, rebuild a hidden effect, drop the mask, open the reward popup.
+    /// animation or a skip tap, rebuild a hidden effect, drop the mask, open the reward popup.
     /// </summary>
     IEnumerator StartLevelup() {
         // 終わるまで送りを遅らせておく
@@ -174,11 +204,17 @@
 
         // 再生終了まで待つ
         Animation levelup = m_objDirect != null ? m_objDirect.GetComponent<Animation>() : null;
-        // Runs until the effect's Animation stops. With no effect or no Animation component, the
-        // loop ends at once.
+        // Runs until the effect's Animation stops or the player skips it. With no effect or no
+        // Animation component, the loop ends at once.
+        float elapsed = 0f;
         while(levelup != null && levelup.isPlaying)
         {
+            if (IsLevelupSkipRequested(elapsed))
+            {
+                break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
         if (m_objDirect != null) m_objDirect.SetActive(false);
